A display given a null value goes blank. A value that happens to format as nothing, such as an empty string, probably looks exactly the same, so a reader cannot tell "there is no value" from "the value is empty".

Callers should be able to choose wording for the null case, such as "(none)", and change it at any time, with the screen following at once if no value is held. That wording is not data, so the display's menu should not offer to copy or select it. Displays that choose no wording must behave exactly as they do now.

The Value setter decides what the reader sees in a single line: if the incoming value is null it writes an empty string, otherwise it writes what TextFormatter.Format makes of pValue. The empty string is fixed in that line, so a caller has no say in it. The cause of the ambiguity is that blank serves as the mark for "no value" while also being something a formatter can legitimately produce.

I want a string property on the display that replaces that fixed empty string, and I call it NullText. Its default is empty, so the null branch produces the same blank as before for anyone who never touches it. Callers such as the progress form, the status bar and the date picker build a TextDisplay from a formatter and assign Value, so nothing about construction or assignment may change for them. A property satisfies that better than another constructor argument would.

A caller could try to do this from outside by writing Text after setting Value. That is fragile, because the setter writes Text before it invokes Notify, and every later assignment of Value overwrites whatever the caller put there. Pushing the wording into the formatter is no better. The null branch never calls the formatter, and a formatter describes a type, whereas the wording belongs to one place on one screen. The display is the only piece that knows both facts.

The existing comment says the null test uses the incoming value and not the coerced one. I keep that test as it is. The chosen wording then appears in precisely the cases where the display is blank because of a null today, and no case moves from one branch to the other. Testing pValue instead could send a coerced value down a different path, which is a separate question that this feature has no need to raise.

Because the wording can change after a value has been set, the display has to remember which branch produced its current text. A small flag does that. It starts out true, since a display that has been given no value holds null, and so wording chosen straight after construction shows immediately. I set the flag after Text is written, so that if Format throws, the flag still matches the text left on screen. I also set it before Notify, so a handler that changes the wording acts on the current state.

Take wording of "(none)". Under the present lines, assigning null writes "" and TextLength is 0. Under the new lines, assigning null writes "(none)" and TextLength is 6. Assigning a string value of "" goes through Format both before and after, and probably gives "" each time, so the two cases finally look different. Without any wording, assigning null still writes "". If the wording goes from "(none)" to "(unknown)" while null is held, the text follows at once; if a real value is held, its text is left alone.

That length of 6 is why the menu needs attention too. The menu method always adds the copy item and adds "Select all" when TextLength is above 0. With only the setter changed, a null would start offering to select and copy "(none)" as though it were data. I therefore contribute neither item while non-empty wording stands in for a null. With no wording the condition is false, and the menu is built as it is today, including the copy item on a blank display. This covers only the menu; a keyboard copy of selected text is untouched.

Changing the wording must not raise Notify, because the value has not changed and listeners would be told something untrue. It does not touch the status either, which the comment beside SetValueAndStatus says is recomputed only by the constructor and the Value setter. I accept null for the wording and store it as an empty string, which keeps the length test in the menu condition safe and gives callers a natural way to switch the feature off.

Some things remain for the caller to judge. Wording identical to a genuine string value would recreate the ambiguity, so it should be chosen with the type in mind, and it should arrive already translated because it is written as a plain string. The control's width is probably derived from the formatter, so long wording may be clipped. It also still has to be checked that the menu container is happy to receive no items from this control.

Tests should pin down that the default null display is blank with its menu unchanged, that wording set before and after a null assignment appears either way, and that wording set while a real value is held stays hidden until the next null. They should also confirm that setting the wording never fires Notify, that clearing it with null returns the display to blank, and that the two menu items come back as soon as a non-empty value is assigned.

@@ -1,8 +1,9 @@
 /*
  * A read-only, borderless text box that is skipped by tab and shows a value through its type
  * formatter. Setting Value coerces it with ClosestValueTo, records the membership check as the
- * status, writes the formatted text and notifies unless suppressed. ShowHidden switches to a
- * strikeout copy of the current font.
+ * status, writes the formatted text and notifies unless suppressed. A null value is shown as
+ * NullText, which is blank unless a caller sets it. ShowHidden switches to a strikeout copy of
+ * the current font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,7 +58,10 @@
                 SetValueAndStatus();
                 // The null test uses the incoming value, not the coerced one. Text is written even
                 // when the status holds an error, so an invalid value is still shown.
-                Text = (value == null) ? "" : TextFormatter.Format(pValue);
+                Text = (value == null) ? pNullText : TextFormatter.Format(pValue);
+                // Recorded once the text is written, so that it always describes the text on show,
+                // and before Notify, whose handlers may set NullText.
+                pTextIsForNull = value == null;
                 if (!pSuppressNotification)
                     Notify?.Invoke();
             }
@@ -85,6 +89,36 @@
         }
 
         /// <summary>
+        /// The text shown in place of a null value, so that a reader can tell "no value" from a
+        /// value that formats as nothing. It is empty by default, which shows a null as blank.
+        /// Callers supply it already translated. Setting it to null is the same as setting it to
+        /// the empty string.
+        /// </summary>
+        /// <remarks>
+        /// This affects only the displayed text and the menu. The value and its status stay as they
+        /// are, and Notify is not raised. If the display is showing a null, or has not been given a
+        /// value yet, the new text appears at once.
+        /// </remarks>
+        public string NullText {
+            get {
+                return pNullText;
+            }
+            set {
+                pNullText = value ?? "";
+                if (pTextIsForNull)
+                    Text = pNullText;
+            }
+        }
+        /// <summary>
+        /// True while the control shows a non-empty NullText rather than a formatted value.
+        /// </summary>
+        private bool ShowingNullText {
+            get {
+                return pTextIsForNull && pNullText.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// The status is recomputed only by the constructor and the Value setter.
         /// </summary>
         private void SetValueAndStatus() {
@@ -93,12 +127,21 @@
         private object pValue;
         private System.Exception pValueStatus;
         private bool pSuppressNotification;
+        private string pNullText = "";
+        /// <summary>
+        /// Whether the current text stands for a null. It starts out true because a new display
+        /// holds null until Value is first set.
+        /// </summary>
+        private bool pTextIsForNull = true;
 
         public void ContributeMenuItems(Point point, IMenuItemContainer menuitems) {
             ContributeMenuItems(menuitems);
         }
 
         public void ContributeMenuItems(IMenuItemContainer menuitems) {
+            // The null text is not data, so there is nothing worth copying or selecting.
+            if (ShowingNullText)
+                return;
             AddCopyMenuItem(menuitems);
             if (TextLength > 0)
                 menuitems.Add(new CommandMenuItem(KB.K("Select all"), SelectAllCommand, Shortcut.None, null));
